The awards window shows one season at a time. To see who has been most valuable player over the years, or which clubs have won the title, a user has to step through the season list and remember each answer. We want a choice in that list that shows all seasons together, for every section: the season awards with their stat lines, the All-League, defence and rookie teams, the All-Star weekend results, and the players of the week and month. Seasons run from earliest to latest. Single-season views and the season selected on opening stay as they are.

The handler behind both lists takes one season and one section. Zapolnit reads awards[comboBox_year.SelectedIndex] into aw, and all the award data it puts in the grid comes from that one object, apart from the champion's name, which aw.NBAChamp looks up in NBATeams. The data for a history is already in the form, since awards is an array indexed from the first season and year and first give its range. What is missing is any way to ask for more than one element of it.

The natural place for the choice is the season list itself. Loading fills it with one entry per season from first to year, so I add one more after the last season, "All seasons" or "Все сезоны" depending on eng. Putting it last matters: every existing position keeps its meaning, and the line that selects year - first on opening still lands on the current season. Putting it first would shift every index and force a correction wherever the list position is used to reach into awards.

I consider adding separate sections to the other list instead, such as a history of winners. That would leave the season list on screen with nothing to do while such a section is open, and it would need five extra entries to cover what the form already has. Keeping the two lists independent, one for the season and one for the subject, gives all five histories from a single new entry.

The new entry's index equals the number of seasons, because the list is zero-based. I want that number and the season label each worked out in one place, so Sezonov returns year - first + 1 and Sezon turns an offset into the label text. Loading uses both, and the history uses the same labels, so a row in the grid reads exactly like the entry in the list. In Zapolnit the check for the new entry has to come before the array is indexed; otherwise the code reaches one past the current season, which is either an exception or an unplayed season, depending on how long the array is.

With first at 2010 and year at 2012, the present Loading adds 2010/11, 2011/12 and 2012/13 and selects index 2. The new one adds the same three, then "All seasons" at index 3, and still selects index 2. Picking index 3 matches Sezonov(), which is 3, so the history is drawn. Picking index 0 still goes to awards[0], as it does now.

For the season awards the winners and their titles sit in local arrays for the first six awards, while the finals MVP, coach, manager, president and champion are five separate calls. A history needs the same eleven pairs, and copying them would let the two views drift apart. I move them into NazvaniyaNagrad and Laureaty, in the order the rows have now. The first six keep slots 35 to 40 through 35 + i, and the rest pass -1, so the single-season table has the same rows in the same order.

The champion needs care. The present lines only add that row when NBAChamp is not 50, because 50 means no champion yet and must never be used as a team index. Laureaty keeps the comparison and gives null for 50, and Stroka adds no row when the name is null, which I now state in its comment. So an unfinished season still shows no champion, and it also shows none under the champion heading in the history.

In the history the grid is grouped by award, with a heading for each and one row per season beneath it. Suppose the 2010 season has "Player A" as mvp, 2011 has "Player B", and 2012 has nobody yet. Today a user picks three entries and sees one name, another name, then no such row. With the new entry selected, the heading "Most valuable player" is followed by 2010/11 with Player A and 2011/12 with Player B, each with the stat line from slot 35 of its own season, and nothing for 2012/13. Grouping by season instead would only stack the existing tables on top of each other, and comparing winners would still mean scrolling.

The stat headings are the same in both views except for the first column, which is an award in one and a season in the other. KolonkiStat takes that first heading as a parameter, and the other thirteen stay as they are. In the history I freeze the first column, so the season label stays in view when a wide table scrolls sideways.

The teams work differently. Seven teams of five players with full stat lines, repeated for every season, would be 35 rows a season, too long to compare anything. So the history has one row per season under each team heading, with the five names side by side, and the stat lines remain in the single-season view. A season whose team has no names yet is skipped; a team with only some names keeps its row and shows the gaps. The arrays and titles move into Sbornye and NazvaniyaSbornyh so both views read the same seven teams.

The All-Star weekend reduces to one row per season: city, both results with their MVPs, and the three contest winners. I leave out the contest entrants, because a list of unknown length does not belong in a single row and the single-season view is the place for it. Every season gets a row here even when little is filled in, since the host city may well be known before the weekend is played. A game not yet played probably comes back from Schet as null and leaves an empty cell.

Weeks and months have no single winner to line up across seasons, so there the history is the existing table under a heading for each season. The loop moves into Nedeli with the season object as a parameter and its headings into KolonkiNedeli. The rows themselves, including the skip when neither conference has a winner, are the same as now. I decide against a tally of how often each player wins, because that would match people by name alone, and two players sharing a name would be counted as one.

The constructor does not receive the seasons. The main window sets year, first, awards and NBATeams on the object after constructing it, and the tests do the same in an initializer. Nothing new runs before Loading, so that keeps working without any change on their side. The history also assumes every element from first to year exists, which today's season list already relies on when a user picks one. The cost grows with the number of seasons, as Laureaty is called again for each award and season, but it only builds a small array, so I leave it simple.

A test should open the form with several seasons and check that the list has one entry more than the seasons and that the current season is selected. It should then pick the last entry and go through all five sections, checking that a known MVP appears under the right heading with the right season label and stat line, and that a season with NBAChamp at 50 adds no champion row. It should also compare a single-season table with known rows, since that code now goes through the shared helpers. Last, a form with only one season should be covered, where the new entry sits at index 1.

@@ -8,7 +8,8 @@
 	/// A season's awards as Season_Awards, the All-Star weekend and Add_week_pl/Add_month_pl
 	/// left them in awards[season]. The stat lines come from the indiv* arrays: slots 0-14
 	/// All-League 1st-3rd, 15-24 All-Defence 1st-2nd, 25-34 All-Rookie 1st-2nd, 35-40 the
-	/// individual awards.
+	/// individual awards. The year list ends with an entry that shows all the seasons from
+	/// first to year together.
 	/// </summary>
 	public class FormAwards : System.Windows.Forms.Form
 	{
@@ -111,10 +112,23 @@
 			this.Icon = icon;
 		}
 
+		/// <summary>Number of seasons; also the index of "All seasons" in the year list.</summary>
+		int Sezonov()
+		{
+			return year - first + 1;
+		}
+
+		/// <summary>Label of awards[s], like "2010/11".</summary>
+		string Sezon(int s)
+		{
+			return (first + s) + "/" + Convert.ToString(first + s + 1).Substring(2);
+		}
+
 		void Loading(object sender, System.EventArgs e)
 		{
-			for (int i = first; i <= year; i++)
-				comboBox_year.Items.Add(i + "/" + Convert.ToString(i + 1).Substring(2));
+			for (int s = 0; s < Sezonov(); s++)
+				comboBox_year.Items.Add(Sezon(s));
+			comboBox_year.Items.Add(!eng ? "Все сезоны" : "All seasons");
 			comboBox_part.SelectedIndex = 0;
 			comboBox_year.SelectedIndex = year - first;
 		}
@@ -131,6 +145,12 @@
 			}
 		}
 
+		void KolonkiStat(string pervaya)
+		{
+			if (!eng) Kolonki(pervaya, "Игрок", "Ст/Игр", "Мин", "Очки", "Подб", "Перед", "Перех", "Блоки", "Потер", "Фолы", "С игры", "3-очк", "Штраф");
+			else Kolonki(pervaya, "Player", "GS/G", "Min", "Pts", "Reb", "Ast", "Stl", "Blk", "TO", "PF", "FG", "3P", "FT");
+		}
+
 		void Zagolovok(string title)
 		{
 			int r = dataGridView1.Rows.Add(title);
@@ -138,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// One award row; the stat line of slot k is added when k is a slot (k &lt; 0: none).
+		/// One award row, or one season of an award's history; no row when name is null.
+		/// The stat line of slot k is added when k is a slot (k &lt; 0: none).
 		/// </summary>
 		void Stroka(CAwards aw, string award, string name, int k)
 		{
@@ -153,33 +174,27 @@
 		void Zapolnit(object sender, System.EventArgs e)
 		{
 			if (comboBox_year.SelectedIndex < 0 || comboBox_part.SelectedIndex < 0) return;
+			int part = comboBox_part.SelectedIndex;
+			if (comboBox_year.SelectedIndex == Sezonov())
+			{
+				VseSezony(part);
+				dataGridView1.AutoResizeColumns();
+				return;
+			}
 			CAwards aw = awards[comboBox_year.SelectedIndex];
-			int part = comboBox_part.SelectedIndex;
 			if (part < 2)
-			{
-				if (!eng) Kolonki("Награда", "Игрок", "Ст/Игр", "Мин", "Очки", "Подб", "Перед", "Перех", "Блоки", "Потер", "Фолы", "С игры", "3-очк", "Штраф");
-				else Kolonki("Award", "Player", "GS/G", "Min", "Pts", "Reb", "Ast", "Stl", "Blk", "TO", "PF", "FG", "3P", "FT");
-			}
+				KolonkiStat(!eng ? "Награда" : "Award");
 			if (part == 0)
 			{
-				string[] names = { aw.mvp, aw.bdp, aw.mip, aw.sixth, aw.roy, aw.spa };
-				string[] titles = (!eng ? new string[] { "Самый ценный игрок", "Лучший в защите", "Лучший прогресс", "Шестой игрок", "Новичок года", "Спортивное поведение" }
-					: new string[] { "Most valuable player", "Defensive player", "Most improved player", "Sixth man", "Rookie of the year", "Sportsmanship" });
-				for (int i = 0; i < 6; i++)
-					Stroka(aw, titles[i], names[i], 35 + i);
-				Stroka(aw, (!eng ? "MVP финала" : "Finals MVP"), aw.fmvp, -1);
-				Stroka(aw, (!eng ? "Тренер года" : "Coach of the year"), aw.coach, -1);
-				Stroka(aw, (!eng ? "Менеджер года" : "Manager of the year"), aw.manager, -1);
-				Stroka(aw, (!eng ? "Президент года" : "President of the year"), aw.president, -1);
-				// 50 means no champion yet
-				if (aw.NBAChamp != 50)
-					Stroka(aw, (!eng ? "Чемпион" : "Champion"), NBATeams[aw.NBAChamp].fullName(), -1);
+				string[] names = Laureaty(aw);
+				string[] titles = NazvaniyaNagrad();
+				for (int i = 0; i < titles.Length; i++)
+					Stroka(aw, titles[i], names[i], (i < 6 ? 35 + i : -1));
 			}
 			else if (part == 1)
 			{
-				string[][] teams = { aw.allNBA1st, aw.allNBA2nd, aw.allNBA3rd, aw.alldef1st, aw.alldef2nd, aw.allrok1st, aw.allrok2nd };
-				string[] titles = (!eng ? new string[] { "1-я сборная", "2-я сборная", "3-я сборная", "1-я сборная защиты", "2-я сборная защиты", "1-я сборная новичков", "2-я сборная новичков" }
-					: new string[] { "All-League 1st team", "All-League 2nd team", "All-League 3rd team", "All-Defence 1st team", "All-Defence 2nd team", "All-Rookie 1st team", "All-Rookie 2nd team" });
+				string[][] teams = Sbornye(aw);
+				string[] titles = NazvaniyaSbornyh();
 				for (int t = 0; t < 7; t++)
 				{
 					Zagolovok(titles[t]);
@@ -202,23 +217,8 @@
 			}
 			else
 			{
-				if (!eng) Kolonki("", "Восток", "Очки", "Подб", "Перед", "Перех", "Блоки", "Запад", "Очки", "Подб", "Перед", "Перех", "Блоки");
-				else Kolonki("", "East", "Pts", "Reb", "Ast", "Stl", "Blk", "West", "Pts", "Reb", "Ast", "Stl", "Blk");
-				string[] month = (!eng ? new string[] { "Ноябрь", "Декабрь", "Январь", "Февраль", "Март", "Апрель" }
-					: new string[] { "November", "December", "January", "February", "March", "April" });
-				bool week = part == 3;
-				string[] east = week ? aw.east_weeks : aw.east_months;
-				string[] west = week ? aw.west_weeks : aw.west_months;
-				for (int i = 0; i < east.Length; i++)
-				{
-					if (east[i] == null && west[i] == null) continue;
-					if (week)
-						dataGridView1.Rows.Add((!eng ? "Неделя " : "Week ") + (i + 1), east[i], aw.east_weeks_pts[i], aw.east_weeks_rebs[i], aw.east_weeks_ass[i], aw.east_weeks_steals[i], aw.east_weeks_bl[i],
-							west[i], aw.west_weeks_pts[i], aw.west_weeks_rebs[i], aw.west_weeks_ass[i], aw.west_weeks_steals[i], aw.west_weeks_bl[i]);
-					else
-						dataGridView1.Rows.Add(month[i], east[i], aw.east_months_pts[i], aw.east_months_rebs[i], aw.east_months_ass[i], aw.east_months_steals[i], aw.east_months_bl[i],
-							west[i], aw.west_months_pts[i], aw.west_months_rebs[i], aw.west_months_ass[i], aw.west_months_steals[i], aw.west_months_bl[i]);
-				}
+				KolonkiNedeli();
+				Nedeli(aw, part == 3);
 			}
 			dataGridView1.AutoResizeColumns();
 		}
@@ -228,6 +228,35 @@
 		{
 			if (m == null || m.home_points == 0) return null;
 			return m.home_name + " " + m.home_points + " - " + m.away_points + " " + m.away_name;
+		}
+
+		/// <summary>Titles of the season awards; the first six have the stat slots 35-40.</summary>
+		string[] NazvaniyaNagrad()
+		{
+			return (!eng ? new string[] { "Самый ценный игрок", "Лучший в защите", "Лучший прогресс", "Шестой игрок", "Новичок года", "Спортивное поведение",
+					"MVP финала", "Тренер года", "Менеджер года", "Президент года", "Чемпион" }
+				: new string[] { "Most valuable player", "Defensive player", "Most improved player", "Sixth man", "Rookie of the year", "Sportsmanship",
+					"Finals MVP", "Coach of the year", "Manager of the year", "President of the year", "Champion" });
+		}
+
+		/// <summary>Winners of one season in the order of NazvaniyaNagrad.</summary>
+		string[] Laureaty(CAwards aw)
+		{
+			// 50 means no champion yet
+			string champ = (aw.NBAChamp != 50 ? NBATeams[aw.NBAChamp].fullName() : null);
+			return new string[] { aw.mvp, aw.bdp, aw.mip, aw.sixth, aw.roy, aw.spa, aw.fmvp, aw.coach, aw.manager, aw.president, champ };
+		}
+
+		string[] NazvaniyaSbornyh()
+		{
+			return (!eng ? new string[] { "1-я сборная", "2-я сборная", "3-я сборная", "1-я сборная защиты", "2-я сборная защиты", "1-я сборная новичков", "2-я сборная новичков" }
+				: new string[] { "All-League 1st team", "All-League 2nd team", "All-League 3rd team", "All-Defence 1st team", "All-Defence 2nd team", "All-Rookie 1st team", "All-Rookie 2nd team" });
+		}
+
+		/// <summary>Teams of one season in the order of NazvaniyaSbornyh.</summary>
+		string[][] Sbornye(CAwards aw)
+		{
+			return new string[][] { aw.allNBA1st, aw.allNBA2nd, aw.allNBA3rd, aw.alldef1st, aw.alldef2nd, aw.allrok1st, aw.allrok2nd };
 		}
 
 		void Konkurs(string[] entrants, string champ, string title)
@@ -239,6 +268,86 @@
 			Stroka(null, (!eng ? "Победитель" : "Winner"), champ, -1);
 		}
 
+		void KolonkiNedeli()
+		{
+			if (!eng) Kolonki("", "Восток", "Очки", "Подб", "Перед", "Перех", "Блоки", "Запад", "Очки", "Подб", "Перед", "Перех", "Блоки");
+			else Kolonki("", "East", "Pts", "Reb", "Ast", "Stl", "Blk", "West", "Pts", "Reb", "Ast", "Stl", "Blk");
+		}
+
+		/// <summary>Players of the week (or of the month) of one season.</summary>
+		void Nedeli(CAwards aw, bool week)
+		{
+			string[] month = (!eng ? new string[] { "Ноябрь", "Декабрь", "Январь", "Февраль", "Март", "Апрель" }
+				: new string[] { "November", "December", "January", "February", "March", "April" });
+			string[] east = week ? aw.east_weeks : aw.east_months;
+			string[] west = week ? aw.west_weeks : aw.west_months;
+			for (int i = 0; i < east.Length; i++)
+			{
+				if (east[i] == null && west[i] == null) continue;
+				if (week)
+					dataGridView1.Rows.Add((!eng ? "Неделя " : "Week ") + (i + 1), east[i], aw.east_weeks_pts[i], aw.east_weeks_rebs[i], aw.east_weeks_ass[i], aw.east_weeks_steals[i], aw.east_weeks_bl[i],
+						west[i], aw.west_weeks_pts[i], aw.west_weeks_rebs[i], aw.west_weeks_ass[i], aw.west_weeks_steals[i], aw.west_weeks_bl[i]);
+				else
+					dataGridView1.Rows.Add(month[i], east[i], aw.east_months_pts[i], aw.east_months_rebs[i], aw.east_months_ass[i], aw.east_months_steals[i], aw.east_months_bl[i],
+						west[i], aw.west_months_pts[i], aw.west_months_rebs[i], aw.west_months_ass[i], aw.west_months_steals[i], aw.west_months_bl[i]);
+			}
+		}
+
+		/// <summary>One part of the awards for all the seasons, the earliest first.</summary>
+		void VseSezony(int part)
+		{
+			string season = (!eng ? "Сезон" : "Season");
+			if (part == 0)
+			{
+				KolonkiStat(season);
+				string[] titles = NazvaniyaNagrad();
+				for (int i = 0; i < titles.Length; i++)
+				{
+					Zagolovok(titles[i]);
+					for (int s = 0; s < Sezonov(); s++)
+						Stroka(awards[s], Sezon(s), Laureaty(awards[s])[i], (i < 6 ? 35 + i : -1));
+				}
+			}
+			else if (part == 1)
+			{
+				if (!eng) Kolonki(season, "Игрок 1", "Игрок 2", "Игрок 3", "Игрок 4", "Игрок 5");
+				else Kolonki(season, "Player 1", "Player 2", "Player 3", "Player 4", "Player 5");
+				string[] titles = NazvaniyaSbornyh();
+				for (int t = 0; t < titles.Length; t++)
+				{
+					Zagolovok(titles[t]);
+					for (int s = 0; s < Sezonov(); s++)
+					{
+						string[] team = Sbornye(awards[s])[t];
+						// no names: the team is not chosen yet
+						if (string.Concat(team).Length == 0) continue;
+						dataGridView1.Rows.Add(Sezon(s), team[0], team[1], team[2], team[3], team[4]);
+					}
+				}
+			}
+			else if (part == 2)
+			{
+				if (!eng) Kolonki(season, "Город", "Матч новичков", "MVP матча новичков", "Матч Всех Звёзд", "MVP Матча Всех Звёзд", "Three-Point ShootOut", "Skills Challenge", "Slamdunk Contest");
+				else Kolonki(season, "City", "Rookie game", "Rookie game MVP", "All-Star game", "All-Star game MVP", "Three-Point ShootOut", "Skills Challenge", "Slamdunk Contest");
+				for (int s = 0; s < Sezonov(); s++)
+				{
+					CAwards aw = awards[s];
+					dataGridView1.Rows.Add(Sezon(s), aw.city, Schet(aw.rookies_game), aw.ROKmvp, Schet(aw.all_star_game), aw.ASGmvp,
+						aw.n3pChamp, aw.skillsChamp, aw.slamChamp);
+				}
+			}
+			else
+			{
+				KolonkiNedeli();
+				for (int s = 0; s < Sezonov(); s++)
+				{
+					Zagolovok(Sezon(s));
+					Nedeli(awards[s], part == 3);
+				}
+			}
+			dataGridView1.Columns[0].Frozen = true;
+		}
+
 		void button_exit_Click(object sender, System.EventArgs e)
 		{
 			Close();
